Choosing a large quantity in the purchase panel is slow. Holding plus or minus only ever moves the count by one every tenth of a second, so going from 1 to the 100 cap takes about ten seconds. A long hold should speed up, while short holds and single taps stay as they are today.

Today PanelUpdate does nothing for the first 0.5s after a press, which OnBtnTouch records in startTouchTime. After that it calls OnPlusBtnClick or OnMinusBtnClick at most once every 0.1s, and each call changes CommodityNum by exactly one. The pace is fixed, so the number of steps to any target is the distance to it. From 1 to MaxCommodityNum (100) that is 99 steps, roughly 0.5s + 9.9s of holding.

I want a second stage in the same hold loop. Once the button has been held for 2s, measured from the same startTouchTime, each repeat moves the count by 5 instead of 1. I compute the step size once per tick and apply it directly with CommodityNum += step or -= step. I no longer route through OnPlusBtnClick and OnMinusBtnClick, because those only do ++ and --. The click handlers stay as they are, so a single tap still changes the count by one. Another option was to shorten changeInterval over time. Frame timing limits how fast that can go, though, and the sound would fire more often, so a bigger step is both simpler and more predictable. The threshold and step size become constants next to firstTouchInterval and changeInterval.

The CommodityNum setter already clamps to 0..MaxCommodityNum and refreshes both labels and the confirm button. A jump of 5 near a bound is therefore safe: 98 + 5 gives 100, and 3 - 5 gives 0. The existing rule of no sound at 0 or 100 still holds after such a jump. Each new press resets startTouchTime through OnBtnTouch, so the fast stage never carries over from a previous hold. Plus still wins when both buttons are held. A test should check three things: a tap still changes the count by 1, a hold longer than 2s advances by 5 per repeat, and the count clamps exactly at 0 and 100. I also update the PanelUpdate comment to describe the second stage.

For example, holding plus from a count of 1 currently reaches 100 only after about 10.4s. With the change, the count climbs by ones until about the 2s mark, where it sits somewhere near 16. From there it rises by 5 per repeat and reaches 100 at roughly 3.7s.

@@ -29,6 +29,8 @@
 		private const float		firstTouchInterval	= 0.5f;
 		private const float		changeInterval		= 0.1f;
 		private const int		MaxCommodityNum		= 100;
+		private const float		fastTouchInterval	= 2.0f;//按住超过此时间后加速
+		private const int		fastChangeStep		= 5;
 		public GameObject		plusBtn;//加号按钮
 		public GameObject		minusBtn;//减号按钮
 		public GameObject		cancelBtn;//取消按钮
@@ -95,7 +97,7 @@
 		protected override void PanelUpdate ()
 		{
 				// Hold to repeat: the first step comes 0.5s after the press, then one step every
-				// 0.1s.
+				// 0.1s; once held for 2s each step moves the count by 5 instead of 1.
 				if ( !plusBtnBase.m_ButtonIsPressed && !minusBtnBase.m_ButtonIsPressed ) {//减号加号 或者被按住
 						return;
 				}
@@ -103,12 +105,13 @@
 						return;
 				}
 				lastChangeTime = Time.time;
+				int step = ( Time.time >= startTouchTime + fastTouchInterval ) ? fastChangeStep : 1;
 				// If both buttons are held, plus wins.
 				if ( plusBtnBase.m_ButtonIsPressed ) {
-						OnPlusBtnClick ( plusBtnBase );
+						CommodityNum += step;
 				}
 				else if ( minusBtnBase.m_ButtonIsPressed ) {
-						OnMinusBtnClick ( minusBtnBase );
+						CommodityNum -= step;
 				}
 				// No click sound once the count sits at 0 or 100.
 				if ( CommodityNum != 0 && CommodityNum != MaxCommodityNum ) {
